The suggestion lists for language, institution and exam descriptions only offer entries whose whole text begins with what was typed. A user who remembers "Sevilla" but not "Universidad de Sevilla" gets no help. Suggestions should also offer descriptions in which a later word begins with the typed text. Entries that begin with it must still come first, and the list stays at five.

The three suggestion cursors, T004243 to T004245, each compare the description with a single pattern parameter through LIKE and return the TOP 5 in description order. The pattern is probably the typed text followed by percent signs, so it is anchored at the first character of the description. That suits a short language name, but institution and exam names often open with a generic word, and the word a person remembers comes later. Nothing in the SQL allows for that.

I want a second way to match: the same pattern preceded by a percent sign and a space, which finds the text at the start of any later word. A bare leading percent sign would be simpler, but it also matches inside words, so "ing" would bring up anything containing those letters. Building the wider pattern in the page is another option, but then the query could no longer tell a match at the beginning from one further on. That difference matters, because with a plain description order and a limit of five, a later-word match such as "Academia Sur" could push out an entry that really begins with "S".

So the order gets a first key: 0 when the description matches the pattern as it arrives, 1 otherwise, with the description as the second key. Everything found today keeps its relative order at the top, and the new matches only fill places that are left. Take "Sev%" against "Sevilla Idiomas" and "Universidad de Sevilla". The present query returns only the first; the new one returns the first and then the second. If five descriptions already begin with the text, the result is the same five as now.

All three queries need the same condition and ordering, so I build them in one small private function instead of repeating a long string three times. The exam query keeps its restriction to the language in @EduIDIId, and the two LIKE conditions have to sit in parentheses so that the restriction applies to both of them. The pattern parameter is now named more than once in each statement. SQL Server binds it by name, so the parameter arrays can stay as they are. The single selected column stays too, so rows are read as before. The page creates this helper with no arguments and passes it to its DataStoreProvider, and that is untouched.

Some limits are deliberate. Only a space counts as a word boundary, so a name in brackets or after a hyphen is not found by its inner word. The new condition begins with a wildcard and cannot seek on an index, which should be acceptable for lookup tables that are probably small. A test should pin down four things: a later-word match appears, it comes after a match at the beginning even when it sorts earlier alphabetically, five matches at the beginning leave no room for it, and an exam of another language never shows up through the new condition.

@@ -331,8 +331,9 @@
 				};
 				Object[] prmT004243;
 				// Suggestion pattern for cursor 41. It is matched with LIKE, so a percent sign or
-				// underscore in it acts as a wildcard, and TOP 5 with ORDER BY returns at most
-				// five descriptions in description order.
+				// underscore in it acts as a wildcard. suggestionSelect compares it with the start
+				// of the description and with the start of each later word, and returns at most
+				// five descriptions, those that begin with the text first.
 				prmT004243 = new Object[] {
 				new ParDef("@lEduIDIDesc",GXType.Char,20,0)
 				};
@@ -432,9 +433,9 @@
 				, new CursorDef("T004240", "SELECT [IDINId], [IDINDesc] FROM [IdiNivel] ORDER BY [IDINId]",true, GxErrorMask.GX_NOMASK, false, this,prmT004240,1, GxCacheFrequency.OFF ,true,false )
 				, new CursorDef("T004241", "SELECT [IDINId], [IDINDesc] FROM [IdiNivel] ORDER BY [IDINId]",true, GxErrorMask.GX_NOMASK, false, this,prmT004241,1, GxCacheFrequency.OFF ,true,false )
 				, new CursorDef("T004242", "SELECT [IDINId], [IDINDesc] FROM [IdiNivel] ORDER BY [IDINId]",true, GxErrorMask.GX_NOMASK, false, this,prmT004242,1, GxCacheFrequency.OFF ,true,false )
-				, new CursorDef("T004243", "SELECT TOP 5 [EduIDIDesc] FROM [EduIdioma] WHERE [EduIDIDesc] like @lEduIDIDesc ORDER BY [EduIDIDesc]",true, GxErrorMask.GX_NOMASK, false, this,prmT004243,1, GxCacheFrequency.OFF ,true,false )
-				, new CursorDef("T004244", "SELECT TOP 5 [InsDesc] FROM [Instituc] WHERE [InsDesc] like @lInsDesc ORDER BY [InsDesc]",true, GxErrorMask.GX_NOMASK, false, this,prmT004244,1, GxCacheFrequency.OFF ,true,false )
-				, new CursorDef("T004245", "SELECT TOP 5 [IDIEDesc] FROM [IdiExam] WHERE ([IDIEDesc] like @lIDIEDesc) AND ([IDIId] = @EduIDIId) ORDER BY [IDIEDesc]",true, GxErrorMask.GX_NOMASK, false, this,prmT004245,1, GxCacheFrequency.OFF ,true,false )
+				, new CursorDef("T004243", suggestionSelect( "EduIdioma", "EduIDIDesc", "@lEduIDIDesc", ""),true, GxErrorMask.GX_NOMASK, false, this,prmT004243,1, GxCacheFrequency.OFF ,true,false )
+				, new CursorDef("T004244", suggestionSelect( "Instituc", "InsDesc", "@lInsDesc", ""),true, GxErrorMask.GX_NOMASK, false, this,prmT004244,1, GxCacheFrequency.OFF ,true,false )
+				, new CursorDef("T004245", suggestionSelect( "IdiExam", "IDIEDesc", "@lIDIEDesc", " AND ([IDIId] = @EduIDIId)"),true, GxErrorMask.GX_NOMASK, false, this,prmT004245,1, GxCacheFrequency.OFF ,true,false )
 				, new CursorDef("T004246", "SELECT [EduIDIDesc], [EduIDIId] FROM [EduIdioma] WHERE [EduIDIDesc] = @EduIDIDesc",true, GxErrorMask.GX_NOMASK, false, this,prmT004246,1, GxCacheFrequency.OFF ,true,false )
 				, new CursorDef("T004247", "SELECT [InsDesc], [InsId] FROM [Instituc] WHERE [InsDesc] = @InsDesc",true, GxErrorMask.GX_NOMASK, false, this,prmT004247,1, GxCacheFrequency.OFF ,true,false )
 				, new CursorDef("T004248", "SELECT [IDIEDesc], [IDIId], [IDIEId] FROM [IdiExam] WHERE ([IDIEDesc] = @IDIEDesc) AND ([IDIId] = @EduIDIId)",true, GxErrorMask.GX_NOMASK, false, this,prmT004248,1, GxCacheFrequency.OFF ,true,false )
@@ -446,6 +447,24 @@
 				, new CursorDef("T004254", "SELECT [IDIEDesc], [IDIId], [IDIEId] FROM [IdiExam] WHERE ([IDIEDesc] = @IDIEDesc) AND ([IDIId] = @EduIDIId)",true, GxErrorMask.GX_NOMASK, false, this,prmT004254,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
+		}
+
+		/// <summary>
+		/// SQL of a suggestion cursor: at most five descriptions that begin with the pattern or
+		/// have a later word, one after a space, that does. Those that begin with it come first,
+		/// and each group is in description order. The filter is added after the pattern
+		/// conditions and may be empty.
+		/// </summary>
+		private static string suggestionSelect( string table ,
+                                        string column ,
+                                        string pattern ,
+                                        string filter )
+		{
+			string atStart = "[" + column + "] like " + pattern;
+			string atLaterWord = "[" + column + "] like ('% ' + " + pattern + ")";
+			return "SELECT TOP 5 [" + column + "] FROM [" + table + "]" +
+			" WHERE ((" + atStart + ") OR (" + atLaterWord + "))" + filter +
+			" ORDER BY CASE WHEN " + atStart + " THEN 0 ELSE 1 END, [" + column + "]";
 		}
 
 		/// <summary>
